When the orphan sweep finds a minion still active outside a battle, it stops it, moves it far above the map and switches it off. Nothing reverses this. If the minion's owner fields it again and it returns to PlayerManager's list, it is listed as a fighter but is still switched off, out of place and not playing. A minion the sweep has put away should come back as it was once it is in the list for a battle again. Minions that something else has already woken must be left alone.

The sweep is a one-way street. Once it decides that a minion is a leftover, it sets data.isPlaying to false, writes false into the velocity component's simulated field, moves the transform to Vector3.up * 200f and deactivates the game object. None of the earlier values are kept, so even code that wanted to reverse this would not know what to restore.

The other half of the problem sits at the end of RebuildPlayers. It sorts the new list by playerID, assigns it to PlayerManager.instance.players and finishes. Being in that list says nothing about whether the object is active. A minion that was swept and then returns through a rebuild is therefore a listed player whose object is off and whose transform is 200 units up.

Take a minion with playerID 5 standing at (3, 1, 0), with isPlaying and simulated both true. After the sweep acts, it is at (0, 200, 0), inactive, and both flags are false. Under the present lines, a rebuild with minions puts it in the list with exactly those values. Under the new lines, the same rebuild moves it back to (3, 1, 0), sets both flags to true and activates it.

The handler's own battle code may wake its minions by itself in some situations. That lives outside this class and still has to be checked in a running game, so I don't want to depend on it or fight it. The rule I settle on is that the rebuild only restores a minion whose object is still inactive. If the object is already active, the remembered state is dropped and nothing on the minion is touched.

I considered the simpler route of activating every minion at the end of a rebuild. That would also switch on minions that are inactive for reasons unrelated to the sweep, and it would have to guess a position and flag values. Undoing only what the sweep itself did is narrower and easier to defend: the minion ends up with the values it had just before it was put away, and a minion the sweep never touched is not affected at all.

Another option would be to make the sweep gentler, for instance by only stopping the minion without deactivating it. That gives up the point of the sweep, which is to get leftovers out of the scene between battles. I keep the four steps and their order as they are, and only read the old position, isPlaying and simulated values before overwriting them.

The simulated field is found by reflection and may be missing, and playerVel may be null. The present lines already skip the write in those cases. I store the old value as an object that stays null when it was not read, and restoring skips a null. A minion whose flag could not be read is still moved back, marked as playing or not, and activated.

The state is recorded only after the object has actually been deactivated. If one of the earlier steps throws, the sweep's catch block handles it as it does now and no record is left describing a minion that was never fully put away. On the way back, the record is removed first and the object is activated last, so the minion wakes in its old place with its old flags instead of waking high above the map and being corrected afterwards.

Timing inside the rebuild matters too. Activating an object can run other components' enable code immediately, and that code may look at PlayerManager's list. So I restore after the new list is assigned, not while it is being built, and I walk a copy of it in case waking a minion changes the list. Only a rebuild with minions does this; one without them has no reason to wake anybody.

A failure while restoring one minion should not stop the others, since an exception escaping the coroutine would end it there. Each restore therefore catches its own exception and logs it at debug level, in the same way as the sweep. Because the record has already gone by then, a failed restore is not retried, which I accept over repeating a failing step at every battle.

Remembering minions across battles raises the question of stale entries. Destroyed players must not pile up as keys, and the sweep already deals with that for the strikes dictionary: it collects keys that compare equal to null and removes them after the enumeration. The remembered states need exactly the same treatment, so I move that logic into one small generic helper and call it for both dictionaries. For strikes the outcome is the same as today.

The second kind of stale entry is a minion that something else woke while it was not being rebuilt. If its record survived, a later rebuild could find it inactive for some new reason and wake it with outdated values. The sweep only gets past its first check for active minions, so that is a natural place to forget any record for the minion at hand. If the minion turns out to be a leftover again, putting it away stores a fresh record.

For the rest of the program little changes. Settings calls SweepOrphans with its own strikes dictionary, and that signature stays as it is, as do Installed and IsMinion, which FloatingNinjaFix relies on. What can be noticed is that a swept minion now returns to life when it is listed again, with an info line naming its ID. The existing warning when a leftover is disabled keeps its text. The comment above the sweep and the class summary both describe a purely one-way action, so both need to mention the return.

A test should pin down four things, probably inside a running engine since real game objects are involved. Two sweeps followed by a rebuild with minions give back position, flags and active state. A rebuild without minions leaves the swept minion off. A swept minion that was activated by hand before the rebuild keeps whatever position it was given. And a minion that was inactive without ever being swept stays inactive after a rebuild. The first and last together show that the restore is tied to the sweep and not to list membership alone.

@@ -11,7 +11,7 @@
 	/// Patches around the ModdingUtils AIMinion handler: rebuilds the PlayerManager list
 	/// with or without minions, hands out minion IDs that are not already in use, keeps
 	/// minion stats and cards off real players, and disables minions left active outside
-	/// a battle.
+	/// a battle, waking them again when they return to the list.
 	/// </summary>
 	internal static class MinionFix
 	{
@@ -119,41 +119,38 @@
 			// added.
 			next.Sort((Player a, Player b) => a.playerID.CompareTo(b.playerID));
 			PlayerManager.instance.players = next;
+			if (withMinions)
+			{
+				// Done after the list is set, so a waking minion already finds itself in it. The
+				// copy keeps the loop safe if waking one changes the list.
+				foreach (Player p in new List<Player>(next))
+				{
+					Unpark(p);
+				}
+			}
 			yield break;
 		}
 
 		// A minion that is active but not in PlayerManager's list on two consecutive sweeps
-		// is moved away and deactivated.
+		// is moved away and deactivated. Its earlier state is kept, and a rebuild that lists it
+		// again gives that state back.
 		internal static void SweepOrphans(Dictionary<Player, int> strikes)
 		{
 			if (!Installed || PlayerManager.instance == null)
 			{
 				return;
 			}
-			if (strikes.Count > 0)
-			{
-				List<Player> gone = new List<Player>();
-				foreach (Player key in strikes.Keys)
-				{
-					// A destroyed Player compares equal to null through Unity's overloaded ==.
-					// Such keys are collected first, because removing them while enumerating Keys
-					// would throw.
-					if (key == null)
-					{
-						gone.Add(key);
-					}
-				}
-				foreach (Player p in gone)
-				{
-					strikes.Remove(p);
-				}
-			}
+			DropDestroyed(strikes);
+			DropDestroyed(parked);
 			foreach (Player p in UnityEngine.Object.FindObjectsOfType<Player>())
 			{
 				if (p == null || !p.gameObject.activeSelf || !IsMinion(p))
 				{
 					continue;
 				}
+				// An active minion was woken by something else since it was put away, so the state
+				// kept for it is out of date.
+				parked.Remove(p);
 				if (PlayerManager.instance.players.Contains(p))
 				{
 					strikes.Remove(p);
@@ -174,19 +171,100 @@
 				strikes.Remove(p);
 				try
 				{
-					p.data.isPlaying = false;
-					if (simulatedField != null && p.data.playerVel != null)
-					{
-						simulatedField.SetValue(p.data.playerVel, false);
-					}
-					p.transform.position = Vector3.up * 200f;
-					p.gameObject.SetActive(false);
+					Park(p);
 					Plugin.Log.LogWarning("Disabled leftover minion " + p.playerID + " that was still active outside a battle");
 				}
 				catch (Exception e)
 				{
 					Plugin.Log.LogDebug("Minion sweep: " + e.Message);
 				}
+			}
+		}
+
+		// What a minion looked like just before the sweep put it away.
+		private struct ParkedState
+		{
+			internal Vector3 Position;
+			internal bool IsPlaying;
+			// Null when the flag could not be read; it is not written back then.
+			internal object Simulated;
+		}
+
+		// Minions put away by the sweep, each with the state to give back.
+		private static readonly Dictionary<Player, ParkedState> parked = new Dictionary<Player, ParkedState>();
+
+		// Stops a minion, moves it out of the way and deactivates it. Exceptions go to the sweep.
+		private static void Park(Player p)
+		{
+			ParkedState before = new ParkedState
+			{
+				Position = p.transform.position,
+				IsPlaying = p.data.isPlaying
+			};
+			p.data.isPlaying = false;
+			if (simulatedField != null && p.data.playerVel != null)
+			{
+				before.Simulated = simulatedField.GetValue(p.data.playerVel);
+				simulatedField.SetValue(p.data.playerVel, false);
+			}
+			p.transform.position = Vector3.up * 200f;
+			p.gameObject.SetActive(false);
+			// Recorded last, so only a minion that was really put away has an entry.
+			parked[p] = before;
+		}
+
+		// Undoes Park. Players the sweep never put away have no entry and are left alone.
+		private static void Unpark(Player p)
+		{
+			ParkedState before;
+			if (!parked.TryGetValue(p, out before))
+			{
+				return;
+			}
+			parked.Remove(p);
+			// Whatever has already woken the minion also decided where it belongs.
+			if (p.gameObject.activeSelf)
+			{
+				return;
+			}
+			try
+			{
+				p.transform.position = before.Position;
+				if (before.Simulated != null && p.data.playerVel != null)
+				{
+					simulatedField.SetValue(p.data.playerVel, before.Simulated);
+				}
+				p.data.isPlaying = before.IsPlaying;
+				// Activated last, so it wakes in its old place and state.
+				p.gameObject.SetActive(true);
+				Plugin.Log.LogInfo("Woke minion " + p.playerID + " that had been disabled as a leftover");
+			}
+			catch (Exception e)
+			{
+				Plugin.Log.LogDebug("Minion wake: " + e.Message);
+			}
+		}
+
+		private static void DropDestroyed<T>(Dictionary<Player, T> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return;
+			}
+			List<Player> gone = new List<Player>();
+			foreach (Player key in entries.Keys)
+			{
+				// A destroyed Player compares equal to null through Unity's overloaded ==.
+				// Such keys are collected first, because removing them while enumerating Keys
+				// would throw.
+				if (key == null)
+				{
+					gone.Add(key);
+				}
+			}
+			foreach (Player p in gone)
+			{
+				entries.Remove(p);
 			}
 		}
 
